Every time the UnityAot profiles are asked for their references, they list the profile directory on disk again to find the Mono.*.dll assemblies. They also rebuild the profile path each time and allocate fresh objects for values that never change. These members are read repeatedly during a conversion, so the same directory scan and allocations happen over and over. The profile should work out its directory and its Mono assembly list once per instance and reuse them. Results must stay the same, and a directory that is missing at first must still be picked up once it exists.

The profile is a small bag of properties, but several of them do real work on every read. `ProfilePath` concatenates "unityaot-" with the result of `PlatformDirectoryFor(_platform)` and calls `MonoInstall.RootProfileDirectory.Combine(...)` on each access. `AllReferences` builds on that: it calls `ProfilePath.Files("Mono.*.dll")` as the argument to `Concat`, so the directory listing runs eagerly, once per getter call. Code that asks for the full reference set for each assembly it resolves therefore pays for a filesystem scan each time, even though the contents of an installed Mono profile directory do not change during a run.

Two smaller costs sit alongside. `ExcludedRelativeLibIl2CppPaths` uses a collection expression that creates a new two-element string array on every read. Exclusion lists like that are typically consulted while walking the libil2cpp tree, probably once per file. `AdditionalSystemCoreDllDependencies` is an iterator method whose body is only `yield break`, so each call allocates a compiler-generated enumerator object that yields nothing.

The obvious move, which the constructor already suggests, is to compute things up front the way `_name` is. I don't want to do that for the path itself. Profiles are probably built early, possibly as static instances behind something like `Profile.UnityAotLinux`, and `MonoInstall.RootProfileDirectory` might not be safe to touch then. Scanning the directory in the constructor would also throw if the directory doesn't exist yet, and today that only happens if someone actually reads `AllReferences`. So the path and the file list become lazily computed per instance. The purely in-memory part, the "unityaot-" + lowercase platform string, can be built eagerly in the constructor.

Building that directory name in the constructor means `PlatformDirectoryFor` now runs at construction time. That adds no new failure. `PlatformDescriptorFor` is called first with the same argument and throws `NotImplementedException` for exactly the same set of unknown values, so any platform that gets past it also gets past `PlatformDirectoryFor`.

For the lazies I use `Lazy<T>` with `LazyThreadSafetyMode.PublicationOnly`. The default mode caches an exception thrown by the factory. A missing profile directory would then keep failing even after it appears, which would differ from today, where each read retries. PublicationOnly does not cache exceptions. If two threads race it may run the factory twice, but both runs produce equal results and only one is published, so that is harmless. The mode lives in System.Threading, so that import is needed too.

The Mono file list factory goes through the virtual `ProfilePath` rather than the field directly. A derived profile that overrides `ProfilePath` then still has its references found under its own path. I materialise the result with `ToArray()` so the stored value is a stable snapshot whatever `Files` returns. `AllReferences` keeps calling `base.AllReferences` on each read and concatenates the cached array. I don't know how the base class computes its part, and caching across that boundary isn't this class's business. `Concat` returns a wrapper, so callers cannot reach into the cached array through it.

Take Platform.Linux as an example. At present, each read of `ProfilePath` builds "unityaot-linux" and combines it with the root profile directory. Each read of `AllReferences` lists `<root>/unityaot-linux` for Mono.*.dll. Ten reads mean ten directory listings. Afterwards, "unityaot-linux" is built once in the constructor. The first `ProfilePath` read performs the combine and later reads return the same NPath. The first `AllReferences` read lists the directory once and the other nine reuse the array. The sequence of paths yielded is identical: base references first, then the Mono assemblies in the order `Files` returned them.

Now take Platform.MacOS with the unityaot-macos directory absent on the first read. Today that read fails with whatever `Files` throws, and a later read after the directory is created succeeds. With PublicationOnly the same thing happens, because the failed factory run is not stored.

The exclusion list becomes a single static readonly array returned from the property. This shares one instance across all three platform profiles. A caller that wrote into the returned array would now affect everyone. Mutating a profile's exclusion list is not a reasonable use, so I'll state in a comment that it is shared and read-only. The property type stays `string[]`, so nothing that reads it needs to change. The doc comment on `IntrinsicDirectoryName` says intrinsics/ is listed among the excluded paths below, and that stays true.

`AdditionalSystemCoreDllDependencies` switches to `Enumerable.Empty<NPath>()`, which returns a cached empty sequence. It still yields nothing, as before. System.Linq is already imported.

One assumption underpins caching the path: `MonoInstall.RootProfileDirectory` probably does not change after a run starts. If something reassigned it mid-run, an already-resolved profile would keep the old directory. That seems unlikely for an install location, but it is the one place the semantics could differ. The header comment says references add the Mono.*.dll files found in the directory, and I'll amend it to say the scan happens once, on first request. The `ProfilePath` doc comment gets a similar note about being resolved once.

Tests should pin down a few things. `Name` and `ProfilePath` for each of the three platforms must be unchanged ("UnityAot-Win32" / unityaot-win32 and so on). Two consecutive `AllReferences` enumerations must yield equal sequences with the Mono assemblies after the base ones. A profile whose directory is missing on first access must throw, and must then succeed once the directory exists. `ExcludedRelativeLibIl2CppPaths` must still contain exactly "intrinsics/" and "icalls_monoaot/" in that order.

@@ -2,13 +2,16 @@
  * Holds the Mono-based AOT profile behaviour shared by the Win32, macOS and Linux variants, each
  * of which passes one Platform value to the constructor. That value sets both the display name,
  * such as "UnityAot-Linux", and the directory under the Mono profile root, such as
- * "unityaot-linux". References add the Mono.*.dll files found in that directory to the base set.
+ * "unityaot-linux". References add the Mono.*.dll files found in that directory to the base set;
+ * the directory is resolved and scanned once per profile instance, the first time it is needed,
+ * and the result is reused on later requests.
  * The il2cpp settings use the libil2cpp and icalls directories and exclude intrinsics/ and
  * icalls_monoaot/ from libil2cpp.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NiceIO;
 
 namespace Unity.IL2CPP.Common.Profiles
@@ -24,6 +27,13 @@
 
         readonly string _name;
         readonly UnityAotProfile.Platform _platform;
+        readonly Lazy<NPath> _profilePath;
+        readonly Lazy<NPath[]> _monoReferences;
+
+        /// <summary>
+        /// Shared by every UnityAot profile and handed out as-is; callers must treat it as read-only.
+        /// </summary>
+        static readonly string[] _excludedRelativeLibIl2CppPaths = ["intrinsics/", "icalls_monoaot/"];
 
         public override string BaseName { get => "UnityAot"; }
 
@@ -35,6 +45,14 @@
         {
             _platform = platform;
             _name = BaseName + "-" + PlatformDescriptorFor(platform);
+
+            // The directory name is pure string work and can be built now. The path and the Mono.*.dll
+            // scan wait until first use, because the Mono install and the directory may not be ready
+            // while profiles are being constructed. PublicationOnly does not cache a failure, so a
+            // directory that is missing on the first request is looked for again on the next one.
+            var directoryName = "unityaot-" + PlatformDirectoryFor(platform);
+            _profilePath = new Lazy<NPath>(() => MonoInstall.RootProfileDirectory.Combine(directoryName), LazyThreadSafetyMode.PublicationOnly);
+            _monoReferences = new Lazy<NPath[]>(() => ProfilePath.Files("Mono.*.dll").ToArray(), LazyThreadSafetyMode.PublicationOnly);
         }
 
         public override string ShortName => BaseName;
@@ -46,11 +64,16 @@
 
         /// <summary>
         /// Maps the platform to a lowercase directory, so Platform.MacOS gives "unityaot-macos"
-        /// under MonoInstall.RootProfileDirectory.
+        /// under MonoInstall.RootProfileDirectory. The path is combined once, on first access, and
+        /// the same value is returned afterwards.
         /// </summary>
-        public override NPath ProfilePath => MonoInstall.RootProfileDirectory.Combine("unityaot-" + PlatformDirectoryFor(_platform));
+        public override NPath ProfilePath => _profilePath.Value;
 
-        public override IEnumerable<NPath> AllReferences => base.AllReferences.Concat(ProfilePath.Files("Mono.*.dll"));
+        /// <summary>
+        /// The base references followed by the Mono.*.dll files in ProfilePath. The directory is
+        /// listed only once per profile; later calls reuse that list instead of hitting the disk.
+        /// </summary>
+        public override IEnumerable<NPath> AllReferences => base.AllReferences.Concat(_monoReferences.Value);
 
         public override IEnumerable<string> AdditionalManagedDefines
         {
@@ -77,15 +100,9 @@
         /// </summary>
         public override string IntrinsicDirectoryName => throw new NotSupportedException();
 
-        public override string[] ExcludedRelativeLibIl2CppPaths => ["intrinsics/", "icalls_monoaot/"];
+        public override string[] ExcludedRelativeLibIl2CppPaths => _excludedRelativeLibIl2CppPaths;
 
-        public override IEnumerable<NPath> AdditionalSystemCoreDllDependencies
-        {
-            get
-            {
-                yield break;
-            }
-        }
+        public override IEnumerable<NPath> AdditionalSystemCoreDllDependencies => Enumerable.Empty<NPath>();
 
         /// <summary>
         /// Gives the capitalised form used in Name. A value outside the three cases throws
